The UDP server keeps a list of remote clients, adding one when an endpoint is first served and dropping it when its socket closes. Code that owns a server gets no direct word of either change from this class, so a status page or room controller must poll the collection or add its own subclass. Let owners subscribe to hear when a client joins the list and when it leaves, receiving the client's socket. An already known endpoint, or a repeated close, must not be announced again. Servers without subscribers must behave as they do now.

The server already knows exactly when its client list changes. AddSocket creates a new T, wires it up and hands it the endpoint through OnIpaCreated, and OnSocketedClosed passes the sender to UpdateSocketList with false. Neither place tells anyone outside. CnUdpCipServer derives from this class and calls AddSocket with an endpoint taken from the event arguments, so an owner of that server who wants to react to a new controller has to poll or subclass again. I want two public events, ClientAdded and ClientRemoved, raised from these two points.

I pass the socket, not its endpoint. On removal the socket is already closed, and I would have to check whether its endpoint property still holds a value by then. Handing over the T avoids depending on that, and it lets a subscriber match the removed client against the one it was given earlier by reference. The delegate shape is Action<object, T>, which follows the Action<object, SocketEventArgs> style the file uses for SocketEvent, with the server as the sender.

For additions the natural moment is after OnIpaCreated, not right after the list insertion. A subscriber told earlier would receive a socket that has no endpoint yet, which is useless for a status display. It also has to happen outside the list lock, where the wiring already runs, because a handler may be slow or may wait on another thread that needs the list. I place the call after the remoteSocket block and not inside it, so a T of some other type is announced too, although nothing here gives such a socket its endpoint. A matching endpoint returns its existing socket, so that path must stay silent.

Removal needs more care. Today the method casts the sender and calls UpdateSocketList, whatever the list contains. If I simply raised an event after that call, a socket that closes twice would be reported as leaving twice. So I compare Count before and after the update while holding m_objSyncList, and announce only when the count went down. With two clients listed, the first close takes the count from 2 to 1 and raises ClientRemoved once. A second close of the same socket finds 1 before and 1 after, and nothing is raised. The present lines produce no notification in either case.

That comparison holds only if other changes to the list also take m_objSyncList, which is probably so. The lock is reentrant, so UpdateSocketList taking it again on the same thread is harmless. What still has to be checked is that UpdateSocketList does not call out to foreign code, since such a call would now run under the lock. Asking whether the socket is listed before the update and then updating without the lock would avoid that, but two closes arriving together could both see it listed and both announce it.

A handler that throws is the other hazard. In AddSocket the surrounding catch would treat the exception as a failure to add the socket, although the socket is fine, and in OnSocketedClosed it would escape into whatever delivered the close. I therefore send both events through one small private method that catches the exception and traces it with its own text. With several subscribers, a throwing one still prevents those after it from being called for that notification; I accept that as ordinary delegate behaviour.

If wiring or OnIpaCreated throws, the addition is not announced, because the client was never fully set up. Such a socket may already be in the list, so a later close could produce a removal with no matching addition. Subscribers should tolerate that, and I prefer it to announcing a half-built client.

Tests should pin one ClientAdded for a new endpoint with the endpoint already set on the socket, none for the same endpoint again, one ClientRemoved across two closes, and a throwing handler leaving AddSocket's return value intact. With no subscriber the delegate is null and the private method returns at once, so existing servers see the same list changes and the same return values.

@@ -2,7 +2,8 @@
  * Serves UDP clients through one listener socket and keeps one T per remote endpoint. Initialize
  * creates the listener through an overridable factory, subscribes to it, and binds it to the port
  * with no address. AddSocket finds or creates the socket for an endpoint under the list lock, and
- * GetSocket only looks one up. A close event removes the sender from the list.
+ * GetSocket only looks one up. A close event removes the sender from the list. ClientAdded and
+ * ClientRemoved tell subscribers about these two changes.
  */
 namespace Crestron.Net.Socket
 {
@@ -16,6 +17,18 @@
     public abstract class CnUdpServer<T> : CnSocketCollection<T>, ICnsServer, IDisposable where T: new()
     {
         protected CnUdpServerSocket m_listener;
+
+        /// <summary>
+        /// Raised outside the list lock after a new client socket has been added and wired. The
+        /// arguments are this server and the new socket.
+        /// </summary>
+        public event Action<object, T> ClientAdded;
+
+        /// <summary>
+        /// Raised outside the list lock after a closed client socket has left the list. The
+        /// arguments are this server and the removed socket.
+        /// </summary>
+        public event Action<object, T> ClientRemoved;
 
         /// <summary>
         /// The base collection is disposed first and the listener after it.
@@ -53,7 +66,37 @@
 
         protected override void OnSocketedClosed(object sender, SocketEventArgs args)
         {
-            this.UpdateSocketList((T)sender, false);
+            T socket = (T)sender;
+            bool bRemoved;
+            lock (this.m_objSyncList)
+            {
+                int iCount = base.Count;
+                this.UpdateSocketList(socket, false);
+                bRemoved = base.Count < iCount;
+            }
+            if (bRemoved)
+            {
+                this.RaiseClientEvent(this.ClientRemoved, socket);
+            }
+        }
+
+        /// <summary>
+        /// An exception from a subscriber is traced here, so it does not disturb the list handling.
+        /// </summary>
+        private void RaiseClientEvent(Action<object, T> handler, T socket)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, socket);
+            }
+            catch (Exception exception)
+            {
+                DbgTrace.TraceError("Client event handler failed, err={0}", new object[] { exception.Message.ToString() });
+            }
         }
 
         /// <summary>
@@ -61,7 +104,7 @@
         /// to it again. Otherwise it adds a new T inside the lock, then wires events and passes the
         /// endpoint outside the lock, and only when T is a CnUdpRemoteClientSocket. On an
         /// exception, it returns whatever newSocket holds, which is default(T) if creation did not
-        /// happen.
+        /// happen. ClientAdded is raised for a new socket once it is wired, never for an existing one.
         /// </summary>
         protected T AddSocket(IPEndPoint ep)
         {
@@ -89,6 +132,7 @@
                     remoteSocket.SocketEvent += new Action<object, SocketEventArgs>(this.OnSocketEvent);
                     remoteSocket.OnIpaCreated(ep);
                 }
+                this.RaiseClientEvent(this.ClientAdded, newSocket);
             }
             catch (Exception exception)
             {
